The Press command of a button list only accepts a 1-based number. A host or script that knows a button's name, such as "Close", cannot press it directly. The value fails to parse and is reported as an exception. Presses should also accept a current item name.

Today the Press handler passes the raw value straight to Convert.ToInt32 with the invariant culture and hands the result to _list.press. A name cannot be converted, so a value like "Close" throws a FormatException. The catch passes it to onException and nothing reaches the device. The names are already in _list.Items, which is the same list createUI labels the buttons from. A name can therefore be turned back into its 1-based position before press is called. That way the list stays the single authority for mapping a number to a button name.

I don't want a second command or a rule that guesses types loosely, because those could change what numeric presses do. I also want to leave Convert.ToInt32 in charge of every value that is not a non-numeric string. So I add a small private resolver. It looks values up by name only when RawValue is a string that int.TryParse with NumberStyles.Integer rejects. Everything else still goes through Convert.ToInt32(raw, InvariantCulture) exactly as before. Numeric strings, boxed numbers and unknown names behave as they do now. An unknown name still throws FormatException, which still lands in onException. I walk the list with an index loop instead of calling IndexOf, because I only rely on Count and the indexer that the class already uses. Matching is ordinal and case-sensitive, so it is exact against the published names.

Edge cases: an item whose name is itself a whole number, like "3", is read as button number 3, not looked up by name. Numbers win, and this keeps existing presses unchanged. If two items share a name, the first one wins. The command's doc comment and the parse comment have to say that names are accepted. A test should cover a name, a number and an unknown name.

Take items "Open", "Close", "Stop". Value "Close" throws today and sends nothing. With the change it resolves to 2, and press(2) should probably yield "Close" for Source.setPress. Value "2" gives 2 both before and after. Value "Pause" throws in both cases.

@@ -65,6 +65,21 @@
         /// way and must stay in step.
         /// </summary>
         private string key(int index) { return item + index; }
+
+        /// <summary>
+        /// Resolves a Press value to a 1-based button number. A string that is not a whole number
+        /// is looked up among the current item names (exact, case-sensitive); the first match
+        /// gives its position. Anything else is converted as a number with the invariant culture,
+        /// so numbers win over names and an unknown name still throws.
+        /// </summary>
+        private int pressNumber(object raw)
+        {
+            var text = raw as string;
+            if (text != null && !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _))
+                for (int i = 0; i < _list.Items.Count; i++)
+                    if (string.Equals(_list.Items[i], text, StringComparison.Ordinal)) return i + 1;
+            return Convert.ToInt32(raw, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public void Link()
         {
@@ -142,7 +157,8 @@
         }
 
         /// <summary>
-        /// The "Press" command takes the 1-based number of the button as its value.
+        /// The "Press" command takes the 1-based number of the button as its value, or the
+        /// button's name as it appears in the list.
         /// </summary>
         public void establishActions()
         {
@@ -152,9 +168,9 @@
                 {
                     // A press without a value is ignored.
                     if (!args.TryGetValue("value", out var raw)) return;
-                    // The number is parsed with the invariant culture; an exception from parsing
-                    // or pressing is caught below and passed to onException.
-                    var pressed = _list.press(Convert.ToInt32(raw.RawValue, System.Globalization.CultureInfo.InvariantCulture));
+                    // The value is resolved to a number or looked up by name; an exception from
+                    // parsing or pressing is caught below and passed to onException.
+                    var pressed = _list.press(pressNumber(raw.RawValue));
                     onConsole?.Invoke("ButtonList " + Source.Name + " press " + pressed);
                     // A null result from press sends nothing to the device.
                     if (pressed != null) Source.setPress(pressed);
